Saving a proposal's state while the local repository is already in an edit session closes that session. Pending edits get saved on success and thrown away on failure. A session opened elsewhere should stay open with its pending edits untouched, so users don't lose control of their work.

updatePropostaCorrente opens the repository workspace and calls StartEditing only when IsBeingEdited is false, so it already allows for a session begun by someone else. It then forgets that distinction. On success it always calls StopEditing(true), and in the catch it calls StopEditing(false) whenever the workspace is being edited. Both act on the whole session, not just on the proposal row. The editor extension calls this method too, so meeting an open session is probably a realistic case, though whether it covers this same workspace still has to be checked.

I prefer to remember what this call itself opened and close only that. Refusing to run when a session exists would lose the state update, and testing IsBeingEdited again at the end cannot tell whose session it is. The edit operation needs the same treatment: today a failure before StopEditOperation relies on closing the session to discard the half-done work. Once a foreign session stays open, the operation has to be aborted explicitly, otherwise it would be left hanging there. If StartEditOperation itself throws, the operation is not ours and must not be aborted.

Take a repository that is not being edited: IsBeingEdited gives false, the method starts the session, and StopEditing(true) still runs at the end, as now. Take one already in a session with pending edits: IsBeingEdited gives true, and today StopEditing(true) saves those edits and ends the session. With the new lines only the operation is closed and the session continues. If feature.Store() throws in that second case, today StopEditing(false) drops everything pending; afterwards only this operation is rolled back.

One consequence is noticeable to callers: inside a foreign session the proposal state becomes permanent only when the owner saves, and is lost if the owner discards. I state that in the summary comment. Tests should pin down success and failure, each with and without a session already open, checking IsBeingEdited afterwards and the fate of an unrelated pending edit.

@@ -19,18 +19,26 @@
     {
         /// <summary>
         /// Salva lo stato della proposta (stato, descrizione, note, data di ultima modifica) nella
-        /// feature class delle proposte del repository locale
+        /// feature class delle proposte del repository locale. Se il repository è già in modifica la sessione
+        /// resta aperta: il salvataggio definitivo spetta a chi l'ha avviata
         /// </summary>
         public static void updatePropostaCorrente(PropostaAggiornamento proposta)
         {
             IWorkspaceEdit wsEdit = null;
+            bool sessioneAvviata = false;
+            bool operazioneAvviata = false;
             try
             {
                 string pathRepository = Path.Combine(Settings.Default.PathRepositoryLocale, Resources.REPOSITORY_MDB);
                 IWorkspace repository = new AccessWorkspaceFactoryClass().OpenFromFile(pathRepository, 0);
                 wsEdit = (IWorkspaceEdit)repository;
-                if (!wsEdit.IsBeingEdited()) wsEdit.StartEditing(false);
+                if (!wsEdit.IsBeingEdited())
+                {
+                    wsEdit.StartEditing(false);
+                    sessioneAvviata = true;
+                }
                 wsEdit.StartEditOperation();
+                operazioneAvviata = true;
 
                 IFeatureClass proposte = ((IFeatureWorkspace)repository).OpenFeatureClass(Resources.FEATURE_CLASS_PROPOSTE);
                 IFeature feature = proposte.GetFeature(proposta.ObjectID);
@@ -42,12 +50,15 @@
                 feature.Store();
 
                 wsEdit.StopEditOperation();
-                wsEdit.StopEditing(true);
+                operazioneAvviata = false;
+                if (sessioneAvviata) wsEdit.StopEditing(true);
             }
             catch (Exception ex)
             {
                 UiUtils.log_error(String.Format("UtilsDBTR.updatePropostaCorrente: errore nel salvataggio dello stato della proposta {0}", proposta.Nome), ex);
-                if (wsEdit != null && wsEdit.IsBeingEdited()) wsEdit.StopEditing(false);
+                // si annulla solo ciò che è stato aperto qui, non la sessione avviata da altri
+                if (operazioneAvviata) wsEdit.AbortEditOperation();
+                if (sessioneAvviata && wsEdit.IsBeingEdited()) wsEdit.StopEditing(false);
             }
         }
 
